Testing a storage system's connection only works through the Test button, so someone who has just typed a host name or password has to leave the field to start it. Pressing Enter in any of the text boxes should start the same test whenever the button is available. Once the system has passed, Enter should do what it does today. This makes setting up two systems quicker from the keyboard.

Today the body that runs the connection test sits directly in TestButton1_Click, so the click handler is the way in. Nothing in this control gives Enter a meaning while the caret is in a text box. The key goes to whatever the surrounding form does with it, which is either nothing or its default button. The selecting control holds two of these controls, so a user probably goes through the type-then-reach-for-the-button sequence twice.

I want Enter handled in an override of ProcessDialogKey and not in KeyDown handlers on each box. A single-line text box does not claim Enter as input, so Windows Forms offers it to the parent chain as a dialog key first. If the form has an AcceptButton, that button takes the key and KeyDown on the box never fires. The override sits in that chain ahead of the form, and one condition on ActiveControl covers every text box. It also keeps each of the two controls answering only for its own fields.

For the action itself I move the body of the click handler into a private TestSystem method that both routes call. Calling the handler with a made-up sender would work, but it reads badly. PerformClick would depend on how the button is wired and whether it can be selected. With a shared method, listeners still receive false before the test and true after it, whichever way it starts. The click path itself behaves as before.

The conditions matter more than the call. I require the Test button to be enabled, because OnLoad disables the controls until a protocol is set and Enter must not get round that. I compare keyData with Keys.Enter exactly, so Shift+Enter or Ctrl+Enter still go to the base class. I also let Enter through once StorageSystemConfiguredSuccessfully is true, otherwise the form's default button could never be reached from these fields. One consequence is that a second Enter pressed while the test blocks the UI thread is handled afterwards, and if the test passed it goes on to the form. I accept that, since it is what Enter does there now. Every edit to the host, user name or password already resets that flag, so a changed host will be testable with Enter again.

Take the caret in the password box, the button enabled and the system untested. Enter currently falls through to the form; with the override it runs TestSystem and returns true, so the form never sees the key. With the same caret and a system that has already passed, Enter reaches base.ProcessDialogKey, as it does now. A test should pin down both cases, plus Enter with the button disabled and Enter with focus on the button itself, neither of which may start a test through the override.

@@ -109,6 +109,27 @@
             // Runs after the designer layout, so the fields start disabled and empty until a
             // protocol is set. It also wipes any text assigned to the boxes before load.
             this.EnableAllControls(false);
+        }
+
+        /// <summary>
+        /// Lets Enter in one of the text boxes start the same test as the Test button.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Once the system has passed, Enter goes on to the form, so that the form's default
+            // button stays within reach of the keyboard.
+            if (keyData == Keys.Enter
+                && this.ActiveControl is TextBox
+                && this.TestButton1.Enabled
+                && !this.StorageSystemConfiguredSuccessfully)
+            {
+                this.TestSystem();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -163,6 +184,15 @@
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event arguments.</param>
         private void TestButton1_Click(object sender, EventArgs e)
+        {
+            this.TestSystem();
+        }
+
+        /// <summary>
+        /// Runs the connection test, whether it was started by the Test button or by Enter in a
+        /// text box.
+        /// </summary>
+        private void TestSystem()
         {
             // Listeners receive false before the test starts and true once it ends, whether it
             // passed or failed. The command runs on the UI thread, so the form cannot repaint in
